A value dependency or value conflict rule can name only one value per leaf. If a rule definition repeats slaveLeafValue or masterLeafValue, everything after the first is silently ignored, so "when the master is Y, the slave must be A or B" cannot be written and entries are judged against half the rule.

Repeated value subnodes should count as alternatives on either side: a leaf matches when it holds any of them. Error messages should list all the alternatives in the argument they already use for that leaf's value. Rules with one value per leaf must behave, and read, exactly as today.

The rule holds exactly one ComparisonValue for the slave and one for the master. The constructor fills them from node.SelectSingleNode("slaveLeafValue") and node.SelectSingleNode("masterLeafValue"), and SelectSingleNode returns the first match and says nothing about any others. A definition that lists two slave values therefore loads without complaint and is enforced as if the second were never written. That is worse than a refusal, because the author has no sign that part of the rule is missing.

The need follows from what the class does. ValueConflictRule and ValueDependecyRule both derive from it and differ in how they override Check, which receives whether a matching slave entry exists. The dependency rule probably demands such an entry and the conflict rule probably forbids it. For a demand, "A or B" cannot be split into two rules: one would insist on A, the other on B, and a slave holding only one of them would always fail somewhere. Alternatives have to live inside a single rule.

The natural spelling is to repeat the subnode that already exists. It needs no new element name, and a definition with one of each keeps its present meaning. I could split one node's text on a comma instead, but a value may legitimately contain a comma, and ParseComparisonValueNode takes a whole node, so it may read more from it than the text. Passing each node to that parser as it stands leaves the interpretation of a single value where it is.

So both fields become lists, and a match means that any member of the list accepts the entry. I call them alternatives because Validate already has locals named slaveValues and masterValues holding the entries found in the document. Fields with nearly those names, holding the values from the rule, would be easy to confuse with them.

Existence stays a single boolean. The lookup answers whether some slave entry with the right id holds any of the slave alternatives, and Check receives that answer as it does now. For a demand, one acceptable value is enough; for a prohibition, one forbidden value is enough. Both readings are what an author would expect, and neither derived class needs to know that lists exist.

Take a rule with masterLeafValue Y and slaveLeafValue given twice, A then B, and assume plain equality comparison. The document has a master entry with id 1 holding Y and a slave entry with id 1 holding B. Under the present lines only A is kept, ExistInfoWithIDAndValue finds no entry and exist is false, so a rule that demands a match reports a fault on valid data. Under the new lines B is accepted by the second alternative, exist is true and that rule stays quiet.

The master side fails the other way. With masterLeafValue given as Y and then P, a master entry with id 2 holding P is not examined today, because the test compares it with Y alone. If no slave entry has id 2, a demanding rule misses the fault. With alternatives the entry passes the test, exist comes out false, and Check decides on it. One master entry is still tested once in the loop, so even a value accepted by two alternatives leads to one call to Check and not two.

The missing-subnode error needs care. Today both nodes are looked up and checked before either value is parsed, so a definition with a malformed slave value and no master value complains about the missing master subnode. I want to keep that order, which is why selecting the nodes and parsing them are two steps: both selections run first, then both parses. The message text stays the same, with the subnode name and the rule type filled in as before, and an empty selection takes the place of the null test.

Parsing has to happen inside the constructor and not lazily. A LINQ Select left unevaluated would postpone a parse failure until the first comparison, well outside the try block and its catch. Ending with ToList makes every node parse on the spot, including the second and later ones. This does mean that a definition whose ignored second value happens to be malformed stops loading, where today it is skipped. I think that is right, since the value now counts.

The error arguments are the other place that depends on a single value. GetErrorMessageArgs returns four strings: slave description, slave value, master description, master value. Message templates probably refer to them by position, so adding one argument per alternative would shift the master's. I join the alternatives of one side with a comma and a space inside its existing slot instead. In the second example the master argument reads "Y, P" where it reads "Y" today.

For a single alternative I return its Value directly and skip the join. string.Join turns a null element into an empty string, so sending the common case through it could hand GetErrorMessage an empty string where it gets null now. Whether a null Value can really occur depends on the parser, but the direct return costs two lines and keeps one-value rules identical without my having to settle that.

The id handling stays as it is. When the master entry has a null id, any slave entry whose value matches counts; otherwise the ids must be equal as well. Only the value half of each condition changes. The helper that tries the alternatives takes the DynamicValidationInfos entry itself, so the master test and both slave queries ask the question in the same way.

One limit should be understood. If ComparisonValue supports negative comparisons, which I still have to check, two of them such as "not A" and "not B" joined by any would accept everything. That is the ordinary consequence of alternatives, and I do not want a special case for it. An author who means "neither" is asking for a different kind of rule.

Tests should pin the single-value rule first: same outcome, same four arguments, same exception text when either subnode is missing. Then come the two examples above, each run through both derived rules, and a master entry with a null id against a slave that holds only the second alternative. A definition with a malformed slave value and no master value should still complain about the missing masterLeafValue. Last, a malformed second value should fail when the rule is built, not when Validate runs.

@@ -1,7 +1,8 @@
 /*
- * Checks a pairing: when a master leaf holds a given value, a slave entry with the same Id is
- * looked for that holds its own given value. The constructor parses both leaf identifiers and the
- * two mandatory value subnodes. Validate pairs each matching master entry with the slave entries
+ * Checks a pairing: when a master leaf holds one of its given values, a slave entry with the same
+ * Id is looked for that holds one of its own given values. The constructor parses both leaf
+ * identifiers and the value subnodes. slaveLeafValue and masterLeafValue are mandatory, and each can
+ * be repeated to list alternatives. Validate pairs each matching master entry with the slave entries
  * and passes the existence result to the overridable Check. It reports one validity item for each
  * master entry that Check rejects.
  */
@@ -23,8 +24,9 @@
 
 		private readonly CalraVia.SVM.Utility.NodesIdentifier _slave;
 		private readonly CalraVia.SVM.Utility.NodesIdentifier _master;
-		private readonly CalraVia.SVM.Utility.ComparisonValue _slaveValue;
-		private readonly CalraVia.SVM.Utility.ComparisonValue _masterValue;
+		// Values given by the rule for each leaf: a leaf matches when it holds any of them.
+		private readonly IList<CalraVia.SVM.Utility.ComparisonValue> _slaveAlternatives;
+		private readonly IList<CalraVia.SVM.Utility.ComparisonValue> _masterAlternatives;
 
 		#endregion Private Fields
 
@@ -37,20 +39,14 @@
 			{
 				_slave = RuleParser.ParseNodeIdentifier(node.SelectSingleNode("slaveLeaf"));
 				_master = RuleParser.ParseNodeIdentifier(node.SelectSingleNode("masterLeaf"));
-				var slaveValue = node.SelectSingleNode("slaveLeafValue");
-				if (slaveValue == null)
-				{
-					throw new BTException(string.Format("The subnode {0} is mandatory for {1} rule", "slaveLeafValue", rtype));
-				}
 
-				var masterValue = node.SelectSingleNode("masterLeafValue");
-				if (masterValue == null)
-				{
-					throw new BTException(string.Format("The subnode {0} is mandatory for {1} rule", "masterLeafValue", rtype));
-				}
+				// Both sets are selected before any value is parsed, so that a missing subnode is
+				// reported ahead of a malformed value.
+				var slaveValueNodes = SelectMandatoryNodes(node, "slaveLeafValue", rtype);
+				var masterValueNodes = SelectMandatoryNodes(node, "masterLeafValue", rtype);
 
-				_slaveValue = RuleParser.ParseComparisonValueNode(slaveValue);
-				_masterValue = RuleParser.ParseComparisonValueNode(masterValue);
+				_slaveAlternatives = ParseValues(slaveValueNodes);
+				_masterAlternatives = ParseValues(masterValueNodes);
 			}
 			catch (Exception ex)
 			{
@@ -76,10 +72,10 @@
 			// Only entry 1 is examined, and only slave entries with id 1 count toward exist.
 			foreach (var masterValue in masterValues)
 			{
-				if (_masterValue.CompareValue(masterValue.Value))
+				if (MatchesAny(_masterAlternatives, masterValue))
 				{
-					// search voice with same id
-					var exist = ExistInfoWithIDAndValue(slaveValues, masterValue.Id, _slaveValue);
+					// search voice with same id, holding any of the slave alternatives
+					var exist = ExistInfoWithIDAndValue(slaveValues, masterValue.Id, _slaveAlternatives);
 					if (!Check(exist))
 					{
 						var vi = new ValidityItem();
@@ -103,10 +99,18 @@
 
 		/// <summary>
 		/// Arguments are ordered slave description, slave value, master description, master value.
+		/// A leaf with several alternatives lists them all in its one value argument, so there are
+		/// always four arguments.
 		/// </summary>
 		protected string[] GetErrorMessageArgs(Hashtable htLeafDescription)
 		{
-			return new string[] { Rule.GetLeafDescription(htLeafDescription, _slave.GetWrongLeaf()), _slaveValue.Value, Rule.GetLeafDescription(htLeafDescription, _master.GetWrongLeaf()), _masterValue.Value };
+			return new string[]
+			{
+				Rule.GetLeafDescription(htLeafDescription, _slave.GetWrongLeaf()),
+				DescribeValues(_slaveAlternatives),
+				Rule.GetLeafDescription(htLeafDescription, _master.GetWrongLeaf()),
+				DescribeValues(_masterAlternatives)
+			};
 		}
 
 		#endregion Internal Methods
@@ -117,21 +121,65 @@
 		/// A null id means the master entry has no id, so any slave entry whose value matches
 		/// counts, whatever its own id.
 		/// </summary>
-		private static bool ExistInfoWithIDAndValue(IEnumerable<DynamicValidationInfos> l, string id, ComparisonValue value)
+		private static bool ExistInfoWithIDAndValue(IEnumerable<DynamicValidationInfos> l, string id, IEnumerable<ComparisonValue> alternatives)
 		{
 			if (id == null)
 			{
 				var slaveAlone = from info in l
-								 where value.CompareValue(info.Value)
+								 where MatchesAny(alternatives, info)
 								 select info;
 				return slaveAlone.Count() > 0;
 			}
 
 			var q = from info in l
-					where id.Equals(info.Id) && value.CompareValue(info.Value)
+					where id.Equals(info.Id) && MatchesAny(alternatives, info)
 					select info;
 
 			return q.Count() > 0;
+		}
+
+		/// <summary>
+		/// True when the entry holds at least one of the alternatives.
+		/// </summary>
+		private static bool MatchesAny(IEnumerable<ComparisonValue> alternatives, DynamicValidationInfos info)
+		{
+			return alternatives.Any(alternative => alternative.CompareValue(info.Value));
+		}
+
+		/// <summary>
+		/// Returns every subnode with the given name, in document order. At least one is required.
+		/// </summary>
+		private static IList<XmlNode> SelectMandatoryNodes(XmlNode node, string name, RuleType rtype)
+		{
+			var nodes = node.SelectNodes(name).Cast<XmlNode>().ToList();
+			if (nodes.Count == 0)
+			{
+				throw new BTException(string.Format("The subnode {0} is mandatory for {1} rule", name, rtype));
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// The list is built at once, so that a value that cannot be parsed fails the construction
+		/// of the rule and not a later validation.
+		/// </summary>
+		private static IList<ComparisonValue> ParseValues(IEnumerable<XmlNode> nodes)
+		{
+			return nodes.Select(n => RuleParser.ParseComparisonValueNode(n)).ToList();
+		}
+
+		/// <summary>
+		/// Text of the alternatives for an error message. A single value is returned untouched.
+		/// </summary>
+		private static string DescribeValues(IList<ComparisonValue> alternatives)
+		{
+			if (alternatives.Count == 1)
+			{
+				return alternatives[0].Value;
+			}
+
+			return string.Join(", ", alternatives.Select(alternative => alternative.Value).ToArray());
 		}
 
 		/// <summary>
